A report's permission state is spread over several properties that callers must set one by one, in the right order. Marking a report as inherited from the group leaves the effective permission at its old value. We want single operations on the record that give the user their own allow or deny, or go back to the group's value, with all the flags agreeing. Existing property behaviour must stay the same.

The class comment states the awkward part itself: Show and Hide each push EffectivePermissionValue when set to true and do nothing to it when set to false. InheritedFromGroup and GroupPermissionValue are plainer still, since their setters only store the value through SetProperty. Nothing ties these members together, so every piece of code that changes a permission has to know which ones to touch and in what order. If it misses one, the record contradicts itself.

Take a report the user was explicitly allowed to see: Show true, Hide false, InheritedFromGroup false, EffectivePermissionValue true, with GroupPermissionValue false. Setting InheritedFromGroup to true today changes that flag alone, so the record claims to follow a group that denies the report while the effective value is still true. Denying it by setting Hide to true does bring the effective value to false, but Show stays true beside it. With the new operations, RevertToGroupPermission on the same record gives Show false, Hide true, InheritedFromGroup true and EffectivePermissionValue false. SetUserPermission(false) gives the same three permission values, with InheritedFromGroup false.

The tempting alternative is to make the setters do this, for instance by having InheritedFromGroup copy the group value. I don't want that. Reports sit in the ReportDetails collection on the sections model, and code that loads or binds them probably assigns these properties individually; a setter that suddenly moved its neighbours would change results for that code. Methods leave each property exactly as it behaves now. I also prefer methods to another property because the record base comes from WahooORM, which may treat public properties as columns; that is an inference, but a method avoids the question.

Both operations share one private helper that sets Show to the wanted value and Hide to its opposite. Exactly one of the two assignments is therefore true, and that one pushes the effective value the right way, whatever the flags held before and whichever runs first. There is no need to write EffectivePermissionValue separately. One side effect remains: a change listener can see Show already true while Hide has not yet been cleared, so the state is only guaranteed to agree once the call returns. Going back to the group also reads the group value at that moment. If GroupPermissionValue changes later, the record does not follow until the method is called again, and its summary should say so. The class comment needs a sentence too, so that a reader who learns about the ordering trap also learns how to avoid it.

Tests should start from contradictory states, such as Show and Hide both true, and check all four resulting values for SetUserPermission with true and with false, and for RevertToGroupPermission with the group value true and false. One more should change GroupPermissionValue after reverting and confirm that the effective value moves only on the next call. A last one should set InheritedFromGroup directly and confirm that the effective value stays put, which pins the compatibility promise.

@@ -2,6 +2,8 @@
  * Observable record of one report, its file and database location, and its per-user permission
  * state. Show and Hide each push EffectivePermissionValue one way when set to true and leave it
  * alone when set to false, so the outcome depends on the order in which they are set.
+ * SetUserPermission and RevertToGroupPermission set both, together with InheritedFromGroup, so
+ * that the whole permission state agrees.
  */
 using System.Collections.Generic;
 using WahooORM;
@@ -79,6 +81,33 @@
             set => SetProperty(ref _inheritedFromGroup, value);
         }
         
+        /// <summary>
+        /// Gives the user a permission of their own, which no longer comes from the group.
+        /// </summary>
+        public void SetUserPermission(bool allowed)
+        {
+            InheritedFromGroup = false;
+            ApplyPermission(allowed);
+        }
+
+        /// <summary>
+        /// Drops the user's own permission and takes the current GroupPermissionValue. A later
+        /// change to GroupPermissionValue is not followed until this is called again.
+        /// </summary>
+        public void RevertToGroupPermission()
+        {
+            InheritedFromGroup = true;
+            ApplyPermission(GroupPermissionValue);
+        }
+
+        // Exactly one of Show and Hide is set to true here, and that one sets
+        // EffectivePermissionValue, so the three agree whatever they held before.
+        void ApplyPermission(bool allowed)
+        {
+            Show = allowed;
+            Hide = !allowed;
+        }
+
         public bool GroupPermissionValue
         {
             get => _groupPermissionValue;
